The right-click actions on a gallery page cope badly when the page behind the menu has gone or changed. Finding a page gives no response when there is no match, and can fail or land on the wrong page if the panel or menu changes during the search. Revealing or mailing a page whose file has been deleted or moved goes ahead anyway. Each action should stay with the page it was chosen for. When that page is gone the user should be told, using the existing error messages for reveal and mail and an audible alert for find.

The three handlers here share one input, the string in galleryFolderContextMenu.Tag, and each assumes that the page it names is still there when the user clicks. That is a weak assumption. A tile can leave the panel and a file can be moved or deleted after its tile was drawn. I want all three actions to treat a stale path as an ordinary case with a visible or audible answer.

FindAndSelectPage is the worst of them, because it creates its own staleness. It calls Application.DoEvents on every pass, and any queued click, timer tick or menu opening can run inside that call. The loop then carries on with whatever it finds afterwards. It also reads the Tag again for every comparison, so the search target is not fixed at the start.

The index is the first casualty. The bound is tested before the pump and the control is fetched after it. Take a panel with three controls and i equal to 2: the test 2 < 3 passes, DoEvents runs, and if a queued event clears the panel, rightPanel.Controls[2] throws an ArgumentOutOfRangeException. With the scan running straight through on the UI thread, no queued event gets between the start of the enumeration and its end, so the same click finds the tile or reports no match.

The target is the second. Suppose the search starts for "D:\scans\img10.png" and the Tag becomes "D:\scans\img2.png" during a pump. The remaining controls are then compared with img2, and the user lands on a page the first click did not ask for. If the Tag becomes null instead, Convert.ToString gives an empty string, which equals the converted Tag of any visible control that has none. Reading the Tag once into a local keeps img10 as the target throughout.

I considered keeping the pump and defending against it by rechecking the bound, holding a snapshot of the controls, and numbering the searches so that a newer one cancels an older one. That is a lot of machinery to protect a call that earns little. The scan only reads a visibility flag and compares two strings per control, and a panel of window controls cannot grow without limit. Pumping once per control probably costs more than the comparison it surrounds. Dropping the call removes the whole family of problems at its cause.

The cast is a separate hazard in the same loop. A visible control with an equal Tag that is not an EntryControl throws today, as the comment there admits. Such a control is simply not a tile, so the search should pass over it and look further. Using "as" and testing for null does that, and a real tile later in the panel can still be found. The rest of the matching rule stays: visible controls only, case ignored, first match wins.

That leaves the outcome of an unsuccessful search, where the method currently just falls out of the loop. From the user's side this is indistinguishable from a menu item that does not work. The texts in this class come from ResourceLookup by number, and I have no number for a suitable message; a hard-coded English sentence would sit badly beside the others. The standard system beep says "nothing to go to" without any new text. Its limit is that a user who has silenced system sounds will not hear it, which I accept.

RevealInFolder has a different gap. Its catch block only covers a process that fails to start. A path to a deleted file does not stop the process from starting, so the handler regards the action as done and the user gets whatever the external program makes of a missing path. With "D:\scans\img10.png" already deleted, the present lines call Process.Start with the path appended to the looked-up arguments. The new lines test the path first, show the message box with string 27273, and start nothing.

SendPictureByMail has the same gap one step later. It builds a PageLoader and hands it the path without asking whether anything is there. How the loader reacts to a missing file is its own affair and would have to be checked, but this handler can avoid the question. For a missing page it now sets the same status message, string 27419 with errorIcon, that it already uses when the result is above 1, and returns before a loader is created.

Reusing those two messages is deliberate. Each one already stands for "this action did not work" in its own handler, so a missing page fits without a new wording. It does mean the user is not told that the missing file is the specific reason. A more exact text would need new entries in the string resources, which is a separate decision.

The existence test accepts a folder as well as a file. The menu is named for gallery folders, so the Tag can probably name a directory, and a test with File.Exists alone would then refuse paths that work today. One small helper, PagePathExists, holds that rule so reveal and mail cannot drift apart. I do not use it in the find action, since that one is about tiles in the panel and not about what is on disk.

There are a few edges to be clear about. File.Exists and Directory.Exists return false, without throwing, when access is denied or a network share is offline, so those cases now get the error answer too. A file can still vanish between the test and the start of the process, and the catch block keeps its role for failures there. I should also confirm that every Tag assigned to this menu is a plain file or folder path; a path into some container would be refused by the new test.

When the page is present, the two external actions receive the same values as before. The path is read once with "as string", which gives null in exactly the cases where "is string" is false, so a Tag that is null or of another type still leads to no action at all. The find action still selects the tile and then navigates to it with null event arguments, in that order. The summary on the find method and the header comment need to mention the new answers, because the old summary promises that nothing happens without a match.

Tests should pin down the behaviour at the edges. For find: a match that differs only in case is selected, a hidden match is passed over, a non-tile control with an equal Tag placed before the real tile does not throw and the tile is still chosen, and a panel without a match leaves the selection alone. For reveal and mail: a path deleted beforehand gives the existing error answer and neither a process nor a loader, while an existing file and an existing folder both go through. A null Tag should stay silent in all three.

@@ -1,7 +1,8 @@
 /*
  * Context-menu handlers on the main form act on the path stored in galleryFolderContextMenu.Tag.
  * They select the matching tile, start an external process with the path, or pass it to a
- * PageLoader. Each handler does nothing unless the Tag holds a string. Three nested comparers sort
+ * PageLoader. Each handler does nothing unless the Tag holds a string, and alerts the user when
+ * the page behind that path is gone. Three nested comparers sort
  * plain strings, label pairs and image entries with the Windows shell's logical order, in which
  * digit runs compare by value, so "img2" sorts before "img10".
  */
@@ -9,7 +10,9 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
+using System.Media;
 using System.Text;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
@@ -24,43 +27,65 @@
         /// <summary>
         /// Scans the right panel for the first visible control whose Tag matches the menu path,
         /// ignoring case. It selects that tile, navigates to it and stops. Hidden controls are
-        /// skipped. If nothing matches, nothing happens.
+        /// skipped, and so are controls that are not tiles. If nothing matches, the standard alert
+        /// sounds.
         /// </summary>
         private void FindAndSelectPage(object sender, EventArgs e)
         {
-            if (galleryFolderContextMenu.Tag is string)
+            string path = galleryFolderContextMenu.Tag as string;
+            if (path == null)
             {
-                int i = 0;
-                while (i < rightPanel.Controls.Count)
+                return;
+            }
+
+            EntryControl tile = FindVisibleTile(path);
+            if (tile == null)
+            {
+                SystemSounds.Beep.Play();
+                return;
+            }
+
+            SelectGalleryFolderTile(tile);
+            HandleNavigate(tile, null);
+        }
+
+        /// <summary>
+        /// Returns the first visible tile on the right panel whose Tag equals the path, ignoring
+        /// case, or null if there is none.
+        /// </summary>
+        private EntryControl FindVisibleTile(string path)
+        {
+            // The message loop is deliberately not pumped here, so queued events cannot change the
+            // panel in the middle of the scan.
+            foreach (Control control in rightPanel.Controls)
+            {
+                EntryControl tile = control as EntryControl;
+                if (tile != null && control.Visible
+                    && string.Equals(Convert.ToString(control.Tag), path, StringComparison.OrdinalIgnoreCase))
                 {
-                    // Pumps the message loop on every pass so the UI keeps responding while a
-                    // large panel is scanned.
-                    Application.DoEvents();
-                    if (rightPanel.Controls[i].Visible)
-                    {
-                        if (string.Equals(Convert.ToString(rightPanel.Controls[i].Tag), Convert.ToString(galleryFolderContextMenu.Tag), StringComparison.OrdinalIgnoreCase))
-                        {
-                            // The cast assumes any matching control is an EntryControl. Any other
-                            // control type with an equal Tag throws here.
-                            SelectGalleryFolderTile((EntryControl)rightPanel.Controls[i]);
-                            HandleNavigate((EntryControl)rightPanel.Controls[i], null);
-                            return;
-                        }
-                    }
-                    i++;
+                    return tile;
                 }
             }
+            return null;
         }
 
         private void RevealInFolder(object sender, EventArgs e)
         {
-            if (galleryFolderContextMenu.Tag is string)
+            string path = galleryFolderContextMenu.Tag as string;
+            if (path != null)
             {
+                // The process would start even for a missing page, so that case is caught first.
+                if (!PagePathExists(path))
+                {
+                    MessageBox.Show(ResourceLookup.GetString(27273));
+                    return;
+                }
+
                 try
                 {
                     // Starts a process whose file name and arguments come from the resource
                     // lookup, with the menu path appended to the argument string.
-                    Process.Start(ResourceLookup.GetString(27193), ResourceLookup.GetString(27218) + Convert.ToString(galleryFolderContextMenu.Tag));
+                    Process.Start(ResourceLookup.GetString(27193), ResourceLookup.GetString(27218) + path);
                 }
                 catch
                 {
@@ -80,10 +105,17 @@
 
         private void SendPictureByMail(object sender, EventArgs e)
         {
-            if (galleryFolderContextMenu.Tag is string)
+            string path = galleryFolderContextMenu.Tag as string;
+            if (path != null)
             {
+                // A missing page is reported like a failed mail and never reaches the loader.
+                if (!PagePathExists(path))
+                {
+                    SetStatusMessage(ResourceLookup.GetString(27419), errorIcon);
+                    return;
+                }
+
                 PageLoader mail = new PageLoader();
-                string path = Convert.ToString(galleryFolderContextMenu.Tag);
                 mail.SetSource(path);
                 // Builds the title from the text after the last looked-up separator. If the
                 // separator is absent, LastIndexOf gives -1, so the whole path is used.
@@ -94,6 +126,15 @@
                     SetStatusMessage(ResourceLookup.GetString(27419), errorIcon);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the menu path still names something on disk. Folders count as well as
+        /// files.
+        /// </summary>
+        private static bool PagePathExists(string path)
+        {
+            return File.Exists(path) || Directory.Exists(path);
         }
 
         public sealed class PathComparer : System.Collections.Generic.IComparer<string>
